Simplify how the tower reward loader walks its XML. The same child-scanning loop is written out three times, for Mission, RewardGroup and Reward elements. Each copy has a spare node variable that only repeats the loop variable, and a name check that pushes the real work one level deeper. This hides the small part that differs between the levels, and any change to how children are matched has to be made three times. The matching rule should live in one place. Loaded records, their order, the ignoring of other elements and the failure behaviour must all stay as they are.

The loader reads three nested levels, and each level scans in the same way. It declares an XmlNode called node set to null, runs a foreach with a variable called attrNode, copies attrNode into node, and then compares node.Name with a literal. Only the body under the if is specific to the level: a Mission becomes a record that is inserted into targetTable, a RewardGroup becomes a TowerReward_Group with its own rewards, and a Reward becomes a Tower_Reward. The rest is ceremony. The null assignment is never read, and attrNode is a misleading name, because the loop visits child nodes and not attributes.

What really repeats is one rule: take the direct children of a node, in document order, whose Name equals a given string. I want that rule in a single private static method, ChildNodesNamed, which takes the parent and the name and returns an IEnumerable of XmlNode. Each of the three loops then iterates over its result and keeps only its own body. Cast and Where from System.Linq express the rule in one line, and Cast is needed because XmlNodeList is a non-generic collection.

A bigger step would be a generic method that also calls XMLTableLoader.ReadAttributeFromXmlNode and returns a finished array. I decide against it. That reader may put constraints on its type parameter, which a generic wrapper would have to repeat, and I would have to check that first. The levels also differ after the read: the group fills TowerReward before it is added, and the mission ends in an Insert rather than an array. A callback for those steps would cost more than it saves, so sharing the selection alone is the right cut.

XmlDocument has lookups of its own, but they follow other rules. GetElementsByTagName descends through all levels, so a Reward wrapped in some other element would suddenly count, which contradicts the comment on Parse_FirstReward. SelectNodes with a plain name stays among direct children but treats namespaces differently: an element written as Reward under a default namespace has the Name "Reward" and matches today, while the unprefixed XPath would miss it. Comparing Name exactly as now avoids both shifts.

Take a RewardGroup whose children are a Reward, an XML comment, an element called Bonus and a second Reward. Under the present lines the loop visits four nodes, the names "#comment" and "Bonus" fail the comparison, and targetList ends with two entries in document order. Under the new lines ChildNodesNamed drops the same two nodes, the body runs twice, and the array again holds two entries in that order. For a Mission with no RewardGroup child, the body never runs either way and ToArray gives an array of length zero, not null.

Timing deserves a thought, because Where is lazy. Nothing is collected up front: each node is tested just before its body runs, which is the interleaving the plain loop has now. If the second Mission in a document makes the attribute reader throw, the first has already been inserted in both versions, and the exception leaves load in the same way. The parent's ChildNodes is still read before the first iteration. The bodies only hand the node on to be read, and probably nothing there alters the tree while it is being walked.

Little else has to move. The comment about a Mission's attributes and about ignored elements remains true and stays at the top of the loop body. The signatures of load, Parse_FirstRewardGroup and Parse_FirstReward do not change. Elsewhere the program constructs TableLoader_Tower with its table and holds it as an ILoader, so that caller gets what it gets today.

A test should pin the selection rule through a small document: two Missions, one with two RewardGroups and one with none, with an unrelated element and a comment at each level, plus a Reward nested inside some other element. It should check the inserted indexes, the group and reward order, the zero-length array for the empty Mission, and that the deeper Reward is not picked up. Those checks should hold before and after the change, which is the point of the refactoring.

@@ -65,26 +65,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Direct children of i_parentNode whose name is i_name, in document order; comments, text and
+    /// elements with other names are skipped.
+    /// </summary>
+    private static IEnumerable<XmlNode> ChildNodesNamed(XmlNode i_parentNode, string i_name)
+    {
+        return i_parentNode.ChildNodes.Cast<XmlNode>().Where(child => i_name == child.Name);
+    }
+
 
     private void load(XmlTextReader i_xmlReader)
     {
         XmlDocument doc = new XmlDocument();
         doc.Load(i_xmlReader);
 
-        XmlNode node = null;
-        foreach (XmlNode attrNode in doc.DocumentElement.ChildNodes)
+        foreach (XmlNode node in ChildNodesNamed(doc.DocumentElement, "Mission"))
         {
-            node = attrNode;
             // Each Mission's attributes fill the record, its RewardGroup children fill
             // TowerRewardGroup, and the record is inserted under its Index; elements with other
             // names at this level are ignored.
-            if ("Mission" == node.Name)
-            {
-                Record_TowerReward_Info record = XMLTableLoader.ReadAttributeFromXmlNode<Record_TowerReward_Info>(node);                
-                record.TowerRewardGroup = this.Parse_FirstRewardGroup(node);
-                
-                this.targetTable.Insert(record.Index, record);
-            }
+            Record_TowerReward_Info record = XMLTableLoader.ReadAttributeFromXmlNode<Record_TowerReward_Info>(node);
+            record.TowerRewardGroup = this.Parse_FirstRewardGroup(node);
+
+            this.targetTable.Insert(record.Index, record);
         }
     }
 
@@ -96,17 +100,12 @@
     {
         List<TowerReward_Group> targetList = new List<TowerReward_Group>();
         
-        XmlNode node = null;
-        foreach (XmlNode attrNode in i_rootNode.ChildNodes)
+        foreach (XmlNode node in ChildNodesNamed(i_rootNode, "RewardGroup"))
         {
-            node = attrNode;
-            if ("RewardGroup" == node.Name)
-            {
-                TowerReward_Group towerReward = XMLTableLoader.ReadAttributeFromXmlNode<TowerReward_Group>(node);
-                towerReward.TowerReward = this.Parse_FirstReward(node);
+            TowerReward_Group towerReward = XMLTableLoader.ReadAttributeFromXmlNode<TowerReward_Group>(node);
+            towerReward.TowerReward = this.Parse_FirstReward(node);
 
-                targetList.Add(towerReward);
-            }
+            targetList.Add(towerReward);
         }
 
         return targetList.ToArray();
@@ -120,15 +119,10 @@
     {
         List<Tower_Reward> targetList = new List<Tower_Reward>();
 
-        XmlNode node = null;
-        foreach (XmlNode attrNode in i_rootNode.ChildNodes)
+        foreach (XmlNode node in ChildNodesNamed(i_rootNode, "Reward"))
         {
-            node = attrNode;
-            if ("Reward" == node.Name)
-            {
-                Tower_Reward towerReward = XMLTableLoader.ReadAttributeFromXmlNode<Tower_Reward>(node);
-                targetList.Add(towerReward);
-            }
+            Tower_Reward towerReward = XMLTableLoader.ReadAttributeFromXmlNode<Tower_Reward>(node);
+            targetList.Add(towerReward);
         }
         return targetList.ToArray();
     }
